The countdown on a running live event's tile looks the same with three days left as with three minutes left, so players easily miss an event that is about to close. Let designers choose, per tile, when the remaining time stands out and in which colour. Tiles left unconfigured must look as they do today.

For a running event, the tile formats the localized ends-in text with the remaining time and assigns it to PlayButtonTimerText. The remaining seconds are calculated inside that call and go straight into the formatter, so nothing ever asks whether the number is small. The only timer setting beside the button fields is the Text reference itself, which leaves a designer no way to mark the last stretch of an event.

I want two inspector fields next to that reference: a threshold in seconds and a colour. The threshold starts at 0, which means off, and the condition requires it to be above 0. Existing prefabs have no stored value for it and so keep the plain text. The boss fight, horde and next event tiles derive from this class, so they inherit the option without changes of their own.

The obvious alternative is to set the color property of PlayButtonTimerText. That would make the tile remember the prefab's colour and restore it whenever the highlight no longer applies, for instance if the tile is given another event. Wrapping only the time in a rich text color tag avoids that state, because each assignment replaces the whole string. The localized words around the time keep their normal colour, and no translation has to change. The cost is that rich text must be enabled on the timer's Text component; that is Unity's default, but it still has to be checked on the prefabs.

Take an end timestamp of 5000 and a threshold of 600. At 2000 there are 3000 seconds left, and the text is the same before and after. At 4700 there are 300 left: today the time is plain, while with the new condition it sits inside a color tag with FF0000FF when the colour is red. Exactly 600 left also counts as ending soon. A test should pin down 601, 600 and a threshold of 0, where 300 seconds left must still give the untagged text.

@@ -35,6 +35,14 @@
     public Text PlayButtonEntryFeeText;
     public Text PlayButtonTimerText;
     /// <summary>
+    /// While the event runs, the remaining time is coloured once this many seconds or fewer are
+    /// left. The default 0 turns the highlight off.
+    /// </summary>
+    [Tooltip("Remaining seconds at which the ends-in time gets highlighted. 0 means never")]
+    public int EndingSoonThresholdSeconds = 0;
+    [Tooltip("Color of the highlighted ends-in time")]
+    public Color EndingSoonTimerColor = Color.red;
+    /// <summary>
     /// Index into PlayButtonTexts of the label shown when the event is playable. It stays at its
     /// default 0 unless the event has an entrance fee, in which case it becomes 1. Index 2 is the
     /// disabled-state label, so the array needs at least three entries.
@@ -425,9 +433,17 @@
                     }
                     else
                     {
+                        var secondsLeft = _liveEvent.endTimestamp - systemTimestamp;
+                        string timeLeftText = Utils.timeInSecondsToDHMS(secondsLeft);
+                        if (EndingSoonThresholdSeconds > 0 && secondsLeft <= EndingSoonThresholdSeconds)
+                        {
+                            // A rich text tag colours only the time and leaves the Text component's
+                            // own colour alone, so nothing has to be restored later.
+                            timeLeftText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(EndingSoonTimerColor), timeLeftText);
+                        }
                         // The ends-in key is used as a format string with a placeholder, while the
                         // starts-in key above is joined with a space.
-                        PlayButtonTimerText.text = string.Format(Localizer.text("LIVE_EVENTS_TILE_ENDS_IN"), Utils.timeInSecondsToDHMS(_liveEvent.endTimestamp - systemTimestamp));
+                        PlayButtonTimerText.text = string.Format(Localizer.text("LIVE_EVENTS_TILE_ENDS_IN"), timeLeftText);
                         UpdatePlayButtonActivityAndTexts(true);
                     }
                 }
